The report navigation pane locates its groups by hand-maintained position numbers. These are corrected with separate subtractions when statistics, or the problem and change groups, are left out. The same eight groups are then spelled out again for their tables, widths, placeholders and report routing. Adding or moving a group means getting all of those places right together, and one slip puts captions or links under the wrong heading. The group order should be stated once, with everything else following from it. What users see on the pane must stay exactly as it is today.

InitCtrl starts from eight integers, intStat at 0 through intCustom at 7, which describe the explorer bar as if every group were present. It then lowers all but intStat by one when blnStatAccess is false, and lowers the last four by a further two when blnResAccess is false. Only after that does it remove the groups themselves. The numbers and the bar are therefore two separate accounts of the same fact, and nothing but careful arithmetic keeps them in agreement.

The same list of groups is then written out several more times. There are eight table variables, eight width assignments, eight statements that find a placeholder and add a table to it, and a switch with seven cases that sends each report to its table. A new group between task and priority would need a new integer, new subtractions in both branches, different defaults for everything after it, a table, a width, a placeholder statement and a case.

The arithmetic is correct today, so this is not about repairing a wrong result. The weakness is how a mistake would show itself. If one subtraction is forgotten, the caption line for that group writes its text onto a neighbour, or the placeholder lookup searches the wrong group's item. The first gives a misleading pane; the second probably fails with a NullReferenceException, and only for users whose settings take that branch.

The cause is that position is computed separately from removal. I want one list of group names in declared order, and one routine that takes a group off the bar and its name out of that list in the same step. A group's position is then simply where its name stands in the list at that moment, and no branch has to know how far anything has shifted.

I considered finding each group by probing its first item for a known placeholder, which would need no list at all. That depends on how FindControl behaves when asked on an item that does not hold the control, and I am not sure it returns null there in every case. Holding references to the group objects would also work, but names are what the report rows carry in sys_report_group, so a list of names serves both the position lookup and the routing.

With both exclusions in force, the present lines take intTask from 4 to 3 and then to 1, while intCustom goes from 7 to 6 and then to 4. Under the new lines, problem, change and stat leave the list, which then reads request, task, priority, misc, custom. The lookup gives task at 1 and custom at 4, the same positions reached without any subtraction.

With only statistics excluded, the present lines make intRequest 0, intProblem 1, intChange 2 and intTask 3. Removing stat from the list leaves request, problem, change and task at the front, at 0, 1, 2 and 3. When nothing is excluded the list is untouched and matches the old defaults, with stat at 0 and custom at 7.

The removal order also stops mattering. Today index 3 has to go before index 2, and index 0 last, and a comment exists to explain that. Once the list shrinks together with the bar, each removal looks up its current position, so the calls can be written in reading order. The comment has to change with them, because the reason it gives no longer applies.

The tables can then be built in a loop over the names still in the list. All eight placeholder IDs follow one pattern, the prefix ph followed by the group name with a capital first letter: stat gives phStat, priority gives phPriority. Deriving the ID keeps the name as the only thing to state. The lookup result is still cast and used directly, so a missing placeholder still throws as it does now, and the comment describing that moves along with the code.

Statistics needs care, because it is a group on the bar but not a value that the present switch accepts. A report row whose sys_report_group happened to be "stat" matches no case today and is not listed. If the statistics table stayed in the lookup used for routing, that row would suddenly appear among the statistics links. So I take that table out of the lookup before any report is read and keep it in hrTableStat, the name it already has.

That leaves one difference to keep in mind: hrTableStat is null when the statistics group is excluded, where today it is an unattached table. The code that fills it should run only when blnStatAccess is true, and that is worth confirming alongside this work. Keeping the variable name means the statements that add statistics rows should need no change.

Routing becomes a lookup with the same exact, case-sensitive matching as the switch. A "request" row lands in the request table as before. A row marked "Request", or one with an empty group, finds nothing and is not listed, also as before. When apprpclevel is not "true", a "problem" row that reaches the routing today is built into a table that was never attached to the page; under the new lines it finds no table and is not built at all. The pane looks the same either way. The branches that hide the problem and change groups keep their conditions and only change how they address the group.

The list and the lookup are instance fields of the page. Each request gets its own page object, so shortening the list for one user cannot affect another, whereas a static list would. The file also needs the generic collections namespace, and the header comment that speaks of recomputing positions has to describe addressing by name instead.

A test should cover the four combinations of statistics on or off and problem and change on or off. For each it should check that the request, task and priority captions sit on their own groups and that a report of every group still on the pane appears under its own heading. Two further rows, one marked "stat" and one with an unknown group, should appear nowhere. The user who lacks problem or change rights deserves a case as well, since hiding the wrong group is the mistake that position numbers invite.

@@ -1,7 +1,7 @@
 /*
  * Builds the report navigation pane after a login check and a report-access check. InitCtrl
- * removes explorer-bar groups that settings or the user's profile exclude and then recomputes the
- * positions of the remaining groups. It routes each report row into its group's link table through
+ * removes explorer-bar groups that settings or the user's profile exclude and then addresses the
+ * remaining groups by name. It routes each report row into its group's link table through
  * CreateRow and fills the statistics group through CreateStatRow, with every link targeting the
  * "ReportDetailFrm" frame. strURL, set from the query string on the first load, names a run page
  * or a property page for a given report id. Administrators get edit, layout and delete controls on
@@ -9,6 +9,7 @@
  * then removes the report together with its allow and schedule records.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -28,6 +29,15 @@
     protected Infragistics.Web.UI.LayoutControls.WebDialogWindow dialogHidden;
     protected HtmlForm form1;
 
+    // Group names in the order the markup declares the groups. RemoveGroup keeps this list and
+    // ebMain.Groups in step, so the index of a name here is the position of its group there.
+    private readonly List<string> lstGroupName = new List<string>
+    {
+        "stat", "request", "problem", "change", "task", "priority", "misc", "custom"
+    };
+    // Link tables of the report groups on the pane, keyed by the value of sys_report_group.
+    private readonly Dictionary<string, HtmlTable> dicGroupTable = new Dictionary<string, HtmlTable>();
+
     public string strURL = "";
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -64,6 +74,34 @@
         }
     }
 
+    /// <summary>
+    /// Removes a group from the explorer bar and its name from lstGroupName, so that the remaining
+    /// names still give the positions of the remaining groups.
+    /// </summary>
+    private void RemoveGroup(string strGroup)
+    {
+        int intGroup = lstGroupName.IndexOf(strGroup);
+        ebMain.Groups.Remove(ebMain.Groups[intGroup]);
+        lstGroupName.RemoveAt(intGroup);
+    }
+
+    /// <summary>
+    /// Creates the full-width link table of a group and adds it to the PlaceHolder in the group's
+    /// first item. The placeholder ID is "ph" plus the group name with a capital first letter, such
+    /// as phRequest. The FindControl result is cast and used directly, so a missing placeholder
+    /// throws NullReferenceException.
+    /// </summary>
+    private HtmlTable CreateGroupTable(string strGroup)
+    {
+        HtmlTable hrTable = new HtmlTable();
+        hrTable.Width = "100%";
+        string strHolderId = "ph" + char.ToUpperInvariant(strGroup[0]) + strGroup.Substring(1);
+        ((PlaceHolder)
+            (ebMain.Groups[lstGroupName.IndexOf(strGroup)].Items[0]).FindControl(strHolderId))
+            .Controls.Add(hrTable);
+        return hrTable;
+    }
+
     private void InitCtrl()
     {
         bool blnResAccess = true;
@@ -88,60 +126,26 @@
             blnStatAccess = false;
         }
 
-        // These defaults assume all eight groups are present in this order: statistics, request,
-        // problem, change, task, priority, misc, custom.
-        int intStat = 0;
-        int intRequest = 1;
-        int intProblem = 2;
-        int intChange = 3;
-        int intTask = 4;
-        int intPriority = 5;
-        int intMisc = 6;
-        int intCustom = 7;
-        // Worked example: without statistics every group shifts down one, so request becomes 0 and
-        // task 3. Without problem/change, task, priority, misc and custom drop two more, so with
-        // both off request is 0, task 1, priority 2, misc 3 and custom 4. The problem and change
-        // indices are used only when blnResAccess is true.
+        // Each removal looks up the group's current position by name, so the order of the removals
+        // does not matter.
+        if (!blnResAccess)
+        {
+            RemoveGroup("problem");
+            RemoveGroup("change");
+        }
+
         if (!blnStatAccess)
         {
-            intRequest = intRequest - 1;
-            intProblem = intProblem - 1;
-            intChange = intChange - 1;
-            intTask = intTask - 1;
-            intPriority = intPriority - 1;
-            intMisc = intMisc - 1;
-            intCustom = intCustom - 1;
-
-        }
-
-        if (!blnResAccess)
-        {
-            intTask = intTask - 2;
-            intPriority = intPriority - 2;
-            intMisc = intMisc - 2;
-            intCustom = intCustom - 2;
-        }
-
-        // Groups are removed from the highest index down, 3 then 2 and then 0, so each removal
-        // leaves the positions still to be removed unchanged.
-        if (!blnResAccess)
-        {
-            ebMain.Groups.Remove(ebMain.Groups[3]);
-            ebMain.Groups.Remove(ebMain.Groups[2]);
-        }
-
-        if (!blnStatAccess)
-        {
-            ebMain.Groups.Remove(ebMain.Groups[0]);
+            RemoveGroup("stat");
         }
 
         dialogDelConfirm.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
 
         // Group captions use the application's configured terms for requests, actions and
         // priorities.
-        ebMain.Groups[intRequest].Text = Application["apprequestterm"] + " reports";
-        ebMain.Groups[intTask].Text = Application["appactionterm"] + " reports";
-        ebMain.Groups[intPriority].Text = Application["apppriorityterm"] + " / SLA reports";
+        ebMain.Groups[lstGroupName.IndexOf("request")].Text = Application["apprequestterm"] + " reports";
+        ebMain.Groups[lstGroupName.IndexOf("task")].Text = Application["appactionterm"] + " reports";
+        ebMain.Groups[lstGroupName.IndexOf("priority")].Text = Application["apppriorityterm"] + " / SLA reports";
 
         // Administrators get a wider pane to fit the three icon cells that CreateRow adds for
         // them.
@@ -154,56 +158,15 @@
             wsMain.Panes[0].Size = new Unit("320px");
         }
 
-        HtmlTable hrTableStat = new HtmlTable();
-        HtmlTable hrTableRequest = new HtmlTable();
-        HtmlTable hrTableProblem = new HtmlTable();
-        HtmlTable hrTableChange = new HtmlTable();
-        HtmlTable hrTableTask = new HtmlTable();
-        HtmlTable hrTablePriority = new HtmlTable();
-        HtmlTable hrTableMisc = new HtmlTable();
-        HtmlTable hrTableCustom = new HtmlTable();
-
-        hrTableStat.Width = "100%";
-        hrTableRequest.Width = "100%";
-        hrTableProblem.Width = "100%";
-        hrTableChange.Width = "100%";
-        hrTableTask.Width = "100%";
-        hrTablePriority.Width = "100%";
-        hrTableMisc.Width = "100%";
-        hrTableCustom.Width = "100%";
-
-        // Each group's first item must contain a PlaceHolder with the given ID; the FindControl
-        // result is cast and used directly, so a missing placeholder throws
-        // NullReferenceException.
-        if (blnStatAccess)
-            (((PlaceHolder)
-                (ebMain.Groups[intStat].Items[0]).FindControl("phStat")))
-                .Controls.Add(hrTableStat);
-        (((PlaceHolder)
-            (ebMain.Groups[intRequest].Items[0]).FindControl("phRequest")))
-            .Controls.Add(hrTableRequest);
-
-
-        if (blnResAccess )
-            (((PlaceHolder)
-                (ebMain.Groups[intProblem].Items[0]).FindControl("phProblem")))
-                .Controls.Add(hrTableProblem);
-        if (blnResAccess)
-            (((PlaceHolder)
-                (ebMain.Groups[intChange].Items[0]).FindControl("phChange")))
-                .Controls.Add(hrTableChange);
-        (((PlaceHolder)
-            (ebMain.Groups[intTask].Items[0]).FindControl("phTask")))
-            .Controls.Add(hrTableTask);
-        (((PlaceHolder)
-            (ebMain.Groups[intPriority].Items[0]).FindControl("phPriority")))
-            .Controls.Add(hrTablePriority);
-        (((PlaceHolder)
-            (ebMain.Groups[intMisc].Items[0]).FindControl("phMisc")))
-            .Controls.Add(hrTableMisc);
-        (((PlaceHolder)
-            (ebMain.Groups[intCustom].Items[0]).FindControl("phCustom")))
-            .Controls.Add(hrTableCustom);
+        // Only the groups still on the pane get a link table.
+        foreach (string strGroup in lstGroupName)
+            dicGroupTable[strGroup] = CreateGroupTable(strGroup);
+
+        // The statistics table holds fixed links and never report rows, so it is taken out of the
+        // lookup. It is null when the statistics group has been removed.
+        HtmlTable hrTableStat;
+        dicGroupTable.TryGetValue("stat", out hrTableStat);
+        dicGroupTable.Remove("stat");
 
 
         DataSet ds;
@@ -227,41 +190,21 @@
                 if (Convert.ToString(dr["sys_report_group"]) == "problem" && iProblemAllow <= 0 && strRole != "Administrator")
                 {
                     if (blnResAccess)
-                        ebMain.Groups[intProblem].Visible = false;
+                        ebMain.Groups[lstGroupName.IndexOf("problem")].Visible = false;
 
                 } else if (Convert.ToString(dr["sys_report_group"]) == "change" && iChgAllow <= 0 && strRole != "Administrator")
                 {
                     if (blnResAccess)
-                        ebMain.Groups[intChange].Visible = false;
+                        ebMain.Groups[lstGroupName.IndexOf("change")].Visible = false;
                 }
 
                 else
                 {
-                    // Reports whose group matches none of these cases are not shown anywhere.
-                    switch (dr["sys_report_group"].ToString())
-                    {
-                        case "request":
-                            hrTableRequest.Controls.Add(CreateRow(dr));
-                            break;
-                        case "problem":
-                            hrTableProblem.Controls.Add(CreateRow(dr));
-                            break;
-                        case "change":
-                            hrTableChange.Controls.Add(CreateRow(dr));
-                            break;
-                        case "task":
-                            hrTableTask.Controls.Add(CreateRow(dr));
-                            break;
-                        case "priority":
-                            hrTablePriority.Controls.Add(CreateRow(dr));
-                            break;
-                        case "misc":
-                            hrTableMisc.Controls.Add(CreateRow(dr));
-                            break;
-                        case "custom":
-                            hrTableCustom.Controls.Add(CreateRow(dr));
-                            break;
-                    }
+                    // Reports whose group is unknown or has been removed from the pane find no
+                    // table and are not shown anywhere.
+                    HtmlTable hrTableGroup;
+                    if (dicGroupTable.TryGetValue(dr["sys_report_group"].ToString(), out hrTableGroup))
+                        hrTableGroup.Controls.Add(CreateRow(dr));
                 }
             }
         }
